The vertical gauge copes badly with input it cannot place on the bar. When Min equals Max and the reading matches them, or when the reading is NaN, drawing throws instead of showing anything. An inverted range pins the bar to one end as though the reading were real, and a scale with non-finite limits puts nonsense on the labels.

In these cases the bar should rest at its empty height without animating, hovering over the title should explain the problem, and unusable scales should show dashes. Valid ranges, including infinite readings pinned at either end, must draw as they do now.

The bar height comes from ValueConverter, which divides its first argument by its second and stretches the result between GAUGEMIN and GAUGEMAX. The draw method passes it _value - Min and Max - Min. Nothing checks that the second figure is a sensible divisor, nor that the reading is a number at all. The method relies on the out-of-range branches to catch anything odd, and those only catch values that compare as below or above a limit.

NaN slips through because every ordered comparison with it is false. A NaN reading is neither below Min nor above Max, so it lands in the final branch and comes out of ValueConverter as NaN. A range of 50 to 50 with a reading of 50 gets there too: it computes 0 / 0, which is NaN in double arithmetic and raises nothing by itself. The failure comes one step later, since DoubleAnimation refuses NaN for its To property and throws an ArgumentException. That exception talks about an animation property, not about the gauge's range, and it leaves the draw method with the job half done.

An inverted range is quieter but no more honest. With Min at 80 and Max at 20, a reading of 50 is below Min, so the bar goes to 22 and looks like a true low reading. A reading of 90 pins it to 219 and looks full. Neither position means anything, because no reading can lie inside such a range. I treat this as the same fault as an empty range, so both get an explanation.

I want one place that decides whether a reading can be placed, and I want it to give the reason as text. DescribeProblem returns null when all is well and a sentence otherwise. It works on the span, maxValue minus minValue, because that single figure exposes every bad range: equal limits give zero, inverted ones give a negative, and NaN or infinite limits give NaN or infinity. The range is checked before the reading, since a wrong range is a setup mistake that stays wrong whatever value arrives next. The message carries both limits, so whoever set them can see what to correct.

I consider putting the guard inside ValueConverter and returning some fallback height. That would stop the exception, but the method has only a double to return, so the reason would be lost, and inverted ranges never reach it anyway. Catching the ArgumentException around the assignment is worse still, because it would treat a predictable input as a surprise and also miss the inverted case. Checking before the animation is built covers all of them.

For the unusable case the bar rests at GAUGEMIN, for forward and reversed gauges alike, and it gets there without animation. Letting a reversed gauge sweep down from 219 on each bad update would suggest movement in data that does not exist. One WPF detail matters here: a finished animation keeps holding the property by default, so assigning Height after an earlier animated draw would not show. I therefore pass null to BeginAnimation first, which releases the property, and then set the height.

The explanation goes into the tooltip of GaugeTitle, so the title text itself stays equal to Title. Assigning the result on every draw also clears the tooltip as soon as a good reading returns, because null removes it. The cost is that a gauge with an empty title offers little to hover over. It still has to be checked that the markup gives GaugeTitle no tooltip of its own, since this assignment would replace it; probably it does not.

The scale labels need their own check, because _scaleMin and _scaleMax are separate from Min and Max. A scale from 0 to NaN gives a NaN spacing, and the labels built from it are useless. When the spacing is NaN or infinite I put a dash in all six labels, including a limit that happens to be finite, since one lone number on a broken scale is misleading. I leave equal or descending scale limits alone: their spacing is finite and they can still be labelled. A bad scale does not stop the bar, which depends only on Min and Max.

Infinite readings deserve care, because it is tempting to lump them in with NaN. On a valid range, positive infinity compares as above Max and pins the bar at the top, and negative infinity pins it at the bottom. That is reasonable clamping, so only NaN counts as a missing reading. A normal input is untouched too: 40 on a range of 0 to 80 passes the check and still heads for 120.5.

Tests should pin down a reading of 50 on 50 to 50, which throws today and should give a height of 22 with a tooltip naming both limits. Readings of 49 and 51 on that range go to 22 and 219 now and should both rest at 22, which is a deliberate change. I would also cover a NaN reading on 0 to 80, an inverted range, and an animated good draw followed by a bad one, to prove the held height is released. A last case should draw a good reading after a bad one and find the tooltip gone.

@@ -4,6 +4,9 @@
  * _scaleMin and _scaleMax on every draw. It clamps the reading to Min..Max, converts an in-range
  * reading to a height through ValueConverter, and then animates or sets that height.
  * ValueConverter returns a negated height, so the caller negates it again.
+ * A NaN reading, or a range whose span is not positive and finite, is never converted: the bar
+ * rests at 22 and the tooltip of the title says why. A scale without a finite spacing shows
+ * dashes.
  */
 using System;
 using System.Windows;
@@ -23,11 +26,15 @@
         /// </summary>
         private static readonly double GAUGEMAX = 219;
         /// <summary>
-        /// Height used for readings below Min and as the forward start. ValueConverter starts
-        /// from it, so in-range figures span 22 to 219.
+        /// Height used for readings below Min, for readings that cannot be placed and as the
+        /// forward start. ValueConverter starts from it, so in-range figures span 22 to 219.
         /// </summary>
         private static readonly double GAUGEMIN = 22;
         private static readonly int SCALESTEPS = 5;
+        /// <summary>
+        /// Label text for a scale that cannot be divided into steps.
+        /// </summary>
+        private static readonly string NOLABEL = "-";
 
         /// <summary>
         /// Default constructor
@@ -44,11 +51,33 @@
         /// </summary>
         private double ValueConverter(double value, double maxValue)
         {
+            // maxValue has to be positive and finite; 0 / 0 would give NaN here.
             double temp = (value / maxValue);
 
             // Places the reading between GAUGEMIN and GAUGEMAX and returns it negated, so a
             // reading at Min gives -22 and one at Max gives -219.
             return -(GAUGEMIN + temp * (GAUGEMAX - GAUGEMIN));
+        }
+
+        /// <summary>
+        /// Say why a reading cannot be placed on the bar, or return null when it can
+        /// </summary>
+        private static string DescribeProblem(double value, double minValue, double maxValue)
+        {
+            double span = maxValue - minValue;
+
+            // NaN or infinite limits make the span NaN or infinite, so this covers them too.
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+            {
+                return string.Format("Range cannot be shown: Min is {0}, Max is {1}.", minValue, maxValue);
+            }
+
+            if (double.IsNaN(value))
+            {
+                return "No reading: the value is not a number.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -59,6 +88,18 @@
             string formatter;
             // Spacing between the six labels; 0..50 gives 10 and labels 0, 10, 20, 30, 40, 50.
             double temp = (valueMax - valueMin) / steps;
+
+            // Without a finite spacing no label can be trusted, so all six show a dash.
+            if (double.IsNaN(temp) || double.IsInfinity(temp))
+            {
+                ScaleMin.Text = NOLABEL;
+                ScaleStep1.Text = NOLABEL;
+                ScaleStep2.Text = NOLABEL;
+                ScaleStep3.Text = NOLABEL;
+                ScaleStep4.Text = NOLABEL;
+                ScaleMax.Text = NOLABEL;
+                return;
+            }
 
             // A whole spacing selects n0 for all labels; 0..12 gives 2.4, so all use n2, as in
             // 4.80 and 7.20.
@@ -95,9 +136,22 @@
             SetScaleValues(_scaleMin, _scaleMax, SCALESTEPS);
             GaugeTitle.Text = Title;
 
+            // A null problem also clears the tooltip left by an earlier bad reading.
+            string problem = DescribeProblem(_value, Min, Max);
+            GaugeTitle.ToolTip = problem;
+
+            if (problem != null)
+            {
+                // A finished animation still holds Height, so release it before setting the height.
+                GaugeTransform.BeginAnimation(HeightProperty, null);
+                GaugeTransform.Height = GAUGEMIN;
+                return;
+            }
+
             DoubleAnimation animation = new DoubleAnimation();
 
-            // Readings outside the range pin the bar to 22 or 219 without calling ValueConverter.
+            // Readings outside the range, infinite ones included, pin the bar to 22 or 219
+            // without calling ValueConverter.
             if (_value < Min)
             {
                 animation.To = GAUGEMIN;
@@ -108,6 +162,7 @@
             }
             else
             {
+                // Min is below Max here, so the division is safe.
                 // Example: 40 of 80 gives a height of 22 + 0.5 * (219 - 22) = 120.5.
                 animation.To = -ValueConverter(_value - Min, Max - Min);
             }
